Several receptacle states, receptacle types and cash management transactions go by more than one name for the same value. When code turns such a value into text, the runtime may answer with any of those names, so a journal line or message can show an older alias instead of the name we use today. The blocking detail states held in the same state field come out as bare numbers.

We want a dependable way to get one fixed, readable name for each of these values, including the raw state byte. Existing values, names and conversions must stay as they are.

The three enumerations whose summaries say that enterprise and older names share a value are right to do so, because code written against either vocabulary compares equal. The price is paid when a value is turned back into text. An enumeration value carries only its number, so once NEW_RECEPTACLE = Available is compiled, nothing in the value remembers which of the two names the author wrote.

The runtime's ToString on an enumeration has to pick a name for that number. Where several members have the same number, the documentation of the platform tells callers to make no assumption about which one they get. So the text for a shared value is not a property of this code at all. It depends on how the runtime happens to search its table of names, and it may move when a member is added.

Take CMReceptacleState.Available. Under the present lines, ToString may answer "Available" or "NEW_RECEPTACLE", and both are legitimate results. With GetPreferredName the switch meets the Available case and returns "Available", and it does the same when the caller passes NEW_RECEPTACLE, since that is the same constant. The same holds for CMReceptacleType.PettyCash and VirtualCCSource: today either name can come out, and afterwards it is always "PettyCash".

The receptacle state has a second trouble. I know that a receptacle detail keeps its state as a byte, and that the activation code compares that byte with the ReceptacleDetail constants while other code compares it with a cast CMReceptacleState. One field therefore holds two sets of values. Anyone who casts a locked state, 102, to the enumeration and asks for its text gets "102", which tells a reader nothing.

For that field I add ReceptacleDetail.GetStateName, which takes the byte as it stands. It knows the four blocking states and answers "NeedsClosed", "NeedsClosedOnCount", "Locked" and "ClosedOnCount". Every other byte goes through the enumeration's preferred name. With 102 the result becomes "Locked", and with the byte of NEW_RECEPTACLE it becomes "Available", so a caller no longer needs to know which set a value belongs to before writing it out.

Which name to prefer needs a rule, or the choice becomes taste. I take the member that holds the number itself, and treat every member defined through another member as an alias. That rule is already in the way these declarations are written: CM_DISALLOW_ACCESS is defined as DisableAllowAllUsers, and Workstation is defined as Safe. It does give a few preferred names an older look, CM_OPEN among them, but following the declarations is predictable, while picking the prettiest name case by case is not.

I considered marking each alias with an attribute and finding the unmarked member by reflection. It would keep the information beside each name, but it brings a new attribute type, a lookup at run time and probably a cache, all to answer a question whose whole table is known when the code is compiled. A plain switch over the shared values is shorter to follow, and the compiler checks every member it names.

Renumbering the aliases so that each has its own value is out of the question. The point of the shared values is that comparisons across the two vocabularies succeed, and the state travels as a byte that a service or stored data may rest on. Marking the aliases as obsolete would not help either: it would produce warnings at callers that are entitled to use those names, and would leave the text just as uncertain.

The switches list only values that have more than one name. For the rest, ToString has a single candidate and is already dependable, so the default branch hands over to it. That keeps the tables to the places where a decision exists, and an enumeration member without aliases needs nothing. The cost is that a first alias for a so far unshared value calls for a new case, which is why the summaries of the three enumerations now point to GetPreferredName right where an alias would be added.

A number outside the enumeration falls through the same default branch and answers its digits, as ToString does. I do not throw there. A name is most likely wanted for a message or a journal line, and an unexpected state from a service is exactly when that line should still be written. For the same reason GetStateName passes an unknown byte such as 200 on and yields "200".

I write the names as string literals instead of deriving them from the members. The text is then fixed by intent: renaming a member in code does not silently alter what people read. It also asks nothing of the language version the project builds with, which I would otherwise have to check.

Nothing that callers do today changes. No member, number or constant moves, and ToString itself behaves as before. I know that one caller uses the ToString of CMReceptacleStatus as a value in a data query, and I leave that enumeration alone. Switching existing messages over to the preferred names is a separate decision for each place, because some of that text may be read by other programs.

The extension methods sit in one static class per enumeration, directly below the enumeration they describe, so that the aliases and the names chosen among them can be read together. All three use the same method name, and the type of the argument decides which one applies. I avoid calling it GetName, since Enum already has a static method by that name and the two would be easily confused.

A test should pin down that every alias and its numbered member give the same text, for example that NONE and Unknown both give "Unknown" and that CM_ALLOW_ACCESS gives "AllowAllUsers". A stronger check goes over all names of each enumeration by reflection, groups them by value, and demands that every group with more than one name yields the numbered member. That catches a forgotten case when the next alias arrives, though only if the expected names are written out in the test. For the byte, 100 to 103, one ordinary state and one unknown number are enough.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// The state of a receptacle session. Names the enterprise and older code use for the same state share its value.
+    /// ToString may answer any of the shared names; GetPreferredName always answers the one that holds the number.
+    /// A state that gets its first shared name needs a case there.
     /// </summary>
     public enum CMReceptacleState
     {
@@ -59,6 +61,32 @@
     }
 
     /// <summary>
+    /// The preferred names of the receptacle states.
+    /// </summary>
+    public static class CMReceptacleStateNames
+    {
+        /// <summary>
+        /// The one name of a state, whichever of its shared names it was given by. A value without a name answers its number.
+        /// </summary>
+        public static string GetPreferredName(this CMReceptacleState state)
+        {
+            switch (state)
+            {
+                case CMReceptacleState.Available:
+                    return "Available";
+                case CMReceptacleState.Closed:
+                    return "Closed";
+                case CMReceptacleState.Open:
+                    return "Open";
+                case CMReceptacleState.Unknown:
+                    return "Unknown";
+                default:
+                    return state.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether a receptacle is in use.
     /// </summary>
     public enum CMReceptacleStatus
@@ -69,6 +97,8 @@
 
     /// <summary>
     /// The kinds of receptacle and the kinds of cash class. Names the enterprise and older code use for the same kind share its value.
+    /// ToString may answer any of the shared names; GetPreferredName always answers the one that holds the number.
+    /// A kind that gets its first shared name needs a case there.
     /// </summary>
     public enum CMReceptacleType
     {
@@ -132,6 +162,38 @@
     }
 
     /// <summary>
+    /// The preferred names of the receptacle types.
+    /// </summary>
+    public static class CMReceptacleTypeNames
+    {
+        /// <summary>
+        /// The one name of a type, whichever of its shared names it was given by. A value without a name answers its number.
+        /// </summary>
+        public static string GetPreferredName(this CMReceptacleType receptacleType)
+        {
+            switch (receptacleType)
+            {
+                case CMReceptacleType.Invalid:
+                    return "Invalid";
+                case CMReceptacleType.BankDeposit:
+                    return "BankDeposit";
+                case CMReceptacleType.PettyCash:
+                    return "PettyCash";
+                case CMReceptacleType.Routing:
+                    return "Routing";
+                case CMReceptacleType.Safe:
+                    return "Safe";
+                case CMReceptacleType.ServerBank:
+                    return "ServerBank";
+                case CMReceptacleType.Till:
+                    return "Till";
+                default:
+                    return receptacleType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Which transactions of a session a transaction list asks for.
     /// </summary>
     public enum CMTransactionListOperationType
@@ -149,6 +211,8 @@
 
     /// <summary>
     /// The cash management transactions. Names the enterprise and older code use for the same transaction share its value.
+    /// ToString may answer any of the shared names; GetPreferredName always answers the one that holds the number.
+    /// A transaction that gets its first shared name needs a case there.
     /// </summary>
     public enum CMTransactionType
     {
@@ -223,6 +287,52 @@
     }
 
     /// <summary>
+    /// The preferred names of the cash management transactions.
+    /// </summary>
+    public static class CMTransactionTypeNames
+    {
+        /// <summary>
+        /// The one name of a transaction, whichever of its shared names it was given by. A value without a name answers its number.
+        /// </summary>
+        public static string GetPreferredName(this CMTransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case CMTransactionType.AdjustCount:
+                    return "AdjustCount";
+                case CMTransactionType.AllowAllUsers:
+                    return "AllowAllUsers";
+                case CMTransactionType.Assign:
+                    return "Assign";
+                case CMTransactionType.CMAdjustStartingAmount:
+                    return "CMAdjustStartingAmount";
+                case CMTransactionType.CMDeposit:
+                    return "CMDeposit";
+                case CMTransactionType.CMTransfer:
+                    return "CMTransfer";
+                case CMTransactionType.CM_OPEN:
+                    return "CM_OPEN";
+                case CMTransactionType.Close:
+                    return "Close";
+                case CMTransactionType.DisableAllowAllUsers:
+                    return "DisableAllowAllUsers";
+                case CMTransactionType.NewAndActivate:
+                    return "NewAndActivate";
+                case CMTransactionType.PayIn:
+                    return "PayIn";
+                case CMTransactionType.PayOut:
+                    return "PayOut";
+                case CMTransactionType.StartAmt:
+                    return "StartAmt";
+                case CMTransactionType.Unassign:
+                    return "Unassign";
+                default:
+                    return transactionType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// The detail states of a receptacle session that block changes to it until it is closed or
     /// unlocked. They lie apart from the CMReceptacleState values, which the same state field holds.
     /// </summary>
@@ -232,6 +342,26 @@
         public const byte cReceptacleNeedsClosedOnCountState = 101;
         public const byte cReceptacleLockedState = 102;
         public const byte cReceptacleClosedOnCountState = 103;
+
+        /// <summary>
+        /// The name of the value a state field holds, be it one of the states above or a CMReceptacleState.
+        /// </summary>
+        public static string GetStateName(byte state)
+        {
+            switch (state)
+            {
+                case cReceptacleNeedsClosedState:
+                    return "NeedsClosed";
+                case cReceptacleNeedsClosedOnCountState:
+                    return "NeedsClosedOnCount";
+                case cReceptacleLockedState:
+                    return "Locked";
+                case cReceptacleClosedOnCountState:
+                    return "ClosedOnCount";
+                default:
+                    return ((CMReceptacleState)state).GetPreferredName();
+            }
+        }
     }
 
     /// <summary>
